On the branch mission tab, one mission whose section index is outside the known sections makes the whole refresh fail. The other missions are not updated, and the resulting exception doesn't say which mission caused it. Such a mission should be left out and the rest shown as usual, with an error in the log giving its tid and index. That error must not repeat on every refresh. When none of the branch missions can be placed in a section, including when all are deliberately unlisted, the player should see the empty placeholder instead of a blank list.

Refresh reads BranchMissions, chooses between the empty placeholder and the scroll view, then sorts the missions into _missionsBySubIndex and rebuilds the rows. The sorting takes whatever GetIndex returns and filters out only -1. Every other value goes straight into an array of five slots, so a 5, or a -2, throws an IndexOutOfRangeException in the middle of the loop. The code assumes the index is always valid, yet nothing here enforces that. The value probably comes from mission configuration, where a new section or a typo could appear before the client knows about it.

Where the throw happens makes it worse. By then ClearOldData has emptied the section lists, the placeholder is hidden and the scroll view is active, but ShowMissions has not run. The player is left with the rows of an earlier refresh, or with no rows if this is the first one. The exception names neither the mission nor the index, so whoever reads the log has to work backwards from the data. It also leaves Refresh through whoever called it, and how the MissionRefresh event treats a throwing listener still has to be checked.

Take three missions with indices 0, 5 and 2. Under the present lines the first lands in slot 0, the second throws, and the third is never looked at, so a single bad entry costs the player two good ones. With the new lines the first and third are placed, the second is reported by tid and index, the method returns 2, and ShowMissions builds sections 0 and 2.

The second weakness sits in the empty check. It looks at _missions.Count, which counts the missions that exist and not the ones that can be displayed. Two missions that both have index -1 give a count of 2, so the placeholder is hidden and the scroll view comes up with nothing in it. Skipping unknown indices would make that blank view easier to reach, so fixing the first problem alone would swap an exception for an unexplained empty screen. With the new lines the same two missions give a placed count of 0 and the placeholder appears.

That is why InitSubIndexMissions returns the number of missions it placed and why Refresh calls it before deciding which view to activate. Sorting touches only the section lists and never the game objects, so it is safe to run earlier. A truly empty mission list also returns 0 and takes the same branch as today. The one difference there is that the section lists are now emptied as well, which is harmless because ShowMissions is not reached on that path. Rows from an earlier refresh stay in the hidden scroll view, just as they already do when the mission list is empty, and ShowMissions clears them before the next build.

I considered wrapping the loop, or all of Refresh, in a try/catch. That would keep the exception from spreading but still lose every mission after the bad one, and it would swallow unrelated faults from GetIndex or the sort. Clamping an unknown index to the last section is another option, but it would show a mission under a header it doesn't belong to. A plain bounds check handles exactly the case that is known to be wrong and lets anything else surface as it does now.

The -1 case has to stay separate. The comment beside it says such a mission belongs to no section and is never shown, so it is a legitimate value and must stay silent. The range check comes after it, which means only values below -1 or from 5 upward are reported. I use Debug.LogError and not a warning because a mission the player should probably see is missing, and the remedy lies in the data or in this tab.

Refresh runs on every MissionRefresh event while the tab is showing, so logging unconditionally would repeat the same line again and again and bury other output. A HashSet of reported tids on the tab limits it to one message per mission for the life of the instance. The cost is that a mission whose index changes from one bad value to another is not reported a second time. I accept that, since the tid is what someone needs in order to find the entry.

The number five is written out in the array size and in three loops, and the bounds check would be one more copy. If someone added a section and missed the check, valid missions would be rejected as unknown. A SectionCount constant keeps the array, the loops, the check and the range in the message in step. The header comment also needs mending, because it ties the placeholder to having no branch missions at all.

A test should pin down the mixed case of 0, 5 and 2, with two missions shown and one error naming the tid and index 5, and a second refresh that adds no further error. It should also cover the borders: 4 is placed, 5 and -2 are reported, and -1 is skipped without a message. Lists holding only -1, only unknown indices, or nothing at all should each end with the placeholder active and the scroll view inactive. A later refresh with a valid mission should then bring the scroll view back.

@@ -3,8 +3,8 @@
  * Each non-empty section gets a MissionTitleItem header followed by one ItemMission per mission.
  * Refresh runs from OnShow and from the MissionRefresh event. It reads BranchMissions from
  * MissionInfo, sorts them into _missionsBySubIndex, orders each section by priority and rebuilds
- * the list. With no branch missions it hides the scroll view and shows the empty placeholder
- * instead.
+ * the list. When no branch mission falls into a section it hides the scroll view and shows the
+ * empty placeholder instead. A mission whose index fits no section is logged once and left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,13 @@
     /// One list per section index 0 to 4. A slot stays null until a mission with that index
     /// appears, and after that its list is emptied and reused rather than reallocated.
     /// </summary>
-    private readonly List<P_Mission>[] _missionsBySubIndex = new List<P_Mission>[5];
+    private readonly List<P_Mission>[] _missionsBySubIndex = new List<P_Mission>[SectionCount];
+    private const int SectionCount = 5;
+    /// <summary>
+    /// Tids already logged for an unknown section index, so that repeated refreshes don't log
+    /// them again.
+    /// </summary>
+    private readonly HashSet<int> _reportedTids = new HashSet<int>();
     private ListView _listView;
     private List<P_Mission> _missions;
     private string _curtScene;
@@ -64,7 +70,10 @@
         if (!_isShowing)
             return;
         _missions = Singleton<MissionInfo>.Instance.BranchMissions;
-        if (_missions.Count == 0)
+        // The placeholder depends on how many missions can be shown, not on how many exist, so the
+        // sorting comes first.
+        var placedCount = InitSubIndexMissions(_missions);
+        if (placedCount == 0)
         {
             _missionEmpty.SetActive(true);
             _root.gameObject.SetActive(false);
@@ -74,7 +83,6 @@
         _missionEmpty.SetActive(false);
         _root.gameObject.SetActive(true);
 
-        InitSubIndexMissions(_missions);
         ShowMissions();
     }
 
@@ -93,7 +101,7 @@
     private void ShowMissions()
     {
         _listView.Clear();
-        for (var j = 0; j < 5; j++)
+        for (var j = 0; j < SectionCount; j++)
         {
             var missions = _missionsBySubIndex[j];
             if (missions == null)
@@ -121,10 +129,14 @@
         }
     }
 
-    private void InitSubIndexMissions(List<P_Mission> showMissions)
+    /// <summary>
+    /// Sorts the missions into their sections and returns how many of them were placed.
+    /// </summary>
+    private int InitSubIndexMissions(List<P_Mission> showMissions)
     {
         // Empties the reused lists first, so missions from the previous refresh don't pile up.
         ClearOldData();
+        var placedCount = 0;
         var count = showMissions.Count;
         for (var i = 0; i < count; i++)
         {
@@ -133,22 +145,43 @@
             // A mission whose index is -1 belongs to no section and is never shown.
             if (subIndex == -1)
                 continue;
+            // Any other index outside the sections is a fault in that one mission; the rest of
+            // the list must still be shown.
+            if (subIndex < 0 || subIndex >= SectionCount)
+            {
+                ReportUnknownSection(mission.tid, subIndex);
+                continue;
+            }
             if (_missionsBySubIndex[subIndex] == null)
                 _missionsBySubIndex[subIndex] = new List<P_Mission>();
             _missionsBySubIndex[subIndex].Add(mission);
+            placedCount++;
         }
 
-        for (var j = 0; j < 5; j++)
+        for (var j = 0; j < SectionCount; j++)
         {
             // Null slots are skipped; each filled section is ordered with
             // MissionInfo.ComparePriority.
             _missionsBySubIndex[j]?.Sort(MissionInfo.ComparePriority);
         }
+
+        return placedCount;
+    }
+
+    /// <summary>
+    /// Logs a mission whose index matches no section, once per tid.
+    /// </summary>
+    private void ReportUnknownSection(int tid, int subIndex)
+    {
+        if (!_reportedTids.Add(tid))
+            return;
+        Debug.LogError($"Branch mission {tid} is not shown: section index {subIndex} " +
+                       $"is outside 0 to {SectionCount - 1}.");
     }
 
     private void ClearOldData()
     {
-        for (var j = 0; j < 5; j++)
+        for (var j = 0; j < SectionCount; j++)
         {
             _missionsBySubIndex[j]?.Clear();
         }
